When a row editing form goes into view mode, its whole title is replaced by the state text, so the user no longer sees which form or record the window belongs to. Moving on to a state that has no text of its own leaves the previous state's text in the title. Let a caller optionally supply a caption for the form that stays in front of the state text and stands alone when the state has none. It should take effect whichever of form, state and caption is set first. Callers who supply no caption must get today's titles.

The EditState setter stores the state and then, if there is a parent form and the call is on that form's own thread, sets the form's Text. In the View state it assigns sStateView and nothing else, and in Insert it assigns sStateUpdate. Whatever the form was called before is gone, because Text is overwritten and nothing keeps the earlier value.

The second half of the problem is in the states the switch does not handle. For them the title stays as it was, which is sensible for a form that has its own title, but wrong once View has written into it. A form that goes from View to Edit keeps saying it is in view mode. The class cannot do better today, since it has no idea what the title should return to.

A concrete case: a form titled "Заказы" is put into View. Under the present lines Text becomes " Просмотр", with the leading space that sStateView carries, and a later move to Edit leaves " Просмотр" standing. With a caption of "Заказы" supplied, the same two steps should give "Заказы Просмотр" and then "Заказы". That leading space already makes the constant fit as a suffix, so plain concatenation is enough; I note that beside the constant so nobody trims it.

I consider reading the form's current Text and appending to it, which would need no new member. It goes wrong quickly: a second assignment of View would append the text again, and a form retitled elsewhere would have to be told apart from one retitled here. It would also change the titles of every existing form. An explicit FormCaption that is empty by default avoids both, as the title is always built from the caption and the state and never from the previous title.

Without a caption the results have to be exactly the present ones. Concatenating a null string with the state text yields the state text, so Insert and View assign what they assign now. The new default branch touches Text only when the caption is non-empty, so the remaining states still leave the title alone. I treat an empty caption like a missing one, because blanking a form's title on Edit is hardly what a caller would want from it.

Order of assignment matters. The form reaches this object through a plain property, and EditorBase assigns it from a control it has found, so the caption may well be known before the form is. If only the EditState setter built the title, a caption given after the state, or a form given after both, would have no effect until the next state change. So both the caption setter and the ParentForm setter refresh the title, but only when there is a caption. A newly assigned form without one keeps its own title, as now.

For that refresh I assign the stored state back through EditState instead of writing a second title routine. The setter does nothing beyond storing the value and setting the title, so repeating it is harmless, and the null check and the InvokeRequired check stay in a single place. A separate method would also work, but it would mean moving the whole switch for no gain in behaviour. The cost is a slightly indirect call, which a short comment explains.

The thread rule carries over unchanged. If the caption is set from another thread, it is stored and the title is left alone until the next assignment of state, caption or form on the form's thread. I do not marshal the call across, because the setter deliberately does not do so for the state either. Clearing the caption likewise leaves the current title in place; the next state assignment then follows the rules for a form without one. If a caption and form are given before any state, the title follows the enum's default value, the same value EditState reports at that point; which member that is still has to be checked.

Dispose assigns null to ParentForm through the property, so the new setter body runs there too. With a caption present it goes on into EditState, finds no form and stops, so disposal does not retitle a window that is closing. I then reset the caption field together with the other members, so a disposed object does not hold on to the old text.

A test should pin down the sequence above with a real Form: View and then Edit with the caption "Заказы", and the same sequence without a caption, where Edit leaves the View text in place. It should also set caption, state and form in different orders and expect the same final title, assign View twice and check that the text appears once, and confirm that assigning a form without a caption leaves its title untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the state shared by a row editing form: the parent form and grid, a name-keyed table of
  * edit controls plus their collection, the value collection and the current edit mode. Setting the
- * edit state retitles the parent form, setting the alias looks up the table name in XML table
- * descriptions, and Dispose drops every reference.
+ * edit state retitles the parent form, keeping the optional form caption in front of the state
+ * text, setting the alias looks up the table name in XML table descriptions, and Dispose drops
+ * every reference.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
 
 		private Form _ParentForm;
 
+		private string _FormCaption;
+
 		public RowEditor RowEditor;
 
 		private EditNature _CurrentEditNature;
@@ -47,7 +50,35 @@
 		public Form ParentForm
 		{
 			get { return _ParentForm; }
-			set { _ParentForm = value; }
+			set
+			{
+				_ParentForm = value;
+
+				// Without a caption a newly assigned form keeps its own title.
+				if (!string.IsNullOrEmpty(this._FormCaption))
+				{
+					this.EditState = this.sysEditState;
+				}
+			}
+		}
+
+		// Optional caption of the parent form. When it is set, the title consists of the caption
+		// followed by the text of the edit state; when it is null or empty, the title holds the
+		// state text only.
+		public string FormCaption
+		{
+			get { return this._FormCaption; }
+			set
+			{
+				this._FormCaption = value;
+
+				// Assigning the state again rebuilds the title with the new caption. Clearing
+				// the caption leaves the title as it is until the next state assignment.
+				if (!string.IsNullOrEmpty(this._FormCaption))
+				{
+					this.EditState = this.sysEditState;
+				}
+			}
 		}
 
 		public EditNature CurrentEditNature
@@ -68,14 +99,21 @@
 				// own thread; otherwise only the state is stored.
 				if ((this.ParentForm != null) && !this.ParentForm.InvokeRequired)
 				{
-					// States other than Insert and View leave the title as it was.
+					// States other than Insert and View have no text of their own: they show the
+					// caption alone or, without a caption, leave the title as it was.
 					switch (this.sysEditState)
 					{
 						case RowEditorState.Insert:
-							this.ParentForm.Text = RowEditorCommonInfo.sStateUpdate;
+							this.ParentForm.Text = this._FormCaption + RowEditorCommonInfo.sStateUpdate;
 							break;
 						case RowEditorState.View:
-							this.ParentForm.Text = RowEditorCommonInfo.sStateView;
+							this.ParentForm.Text = this._FormCaption + RowEditorCommonInfo.sStateView;
+							break;
+						default:
+							if (!string.IsNullOrEmpty(this._FormCaption))
+							{
+								this.ParentForm.Text = this._FormCaption;
+							}
 							break;
 					}
 				}
@@ -84,6 +122,7 @@
 
 		private static string sStateUpdate = "";
 		private static string sStateInsert = "";
+		// The leading space separates the state text from the form caption.
 		private static string sStateView = " Просмотр";
 
 		#region Не очень работающее
@@ -189,6 +228,7 @@
 			// This object stops holding the form, grid and controls, and both collections are
 			// emptied before they are released.
 			this.ParentForm = null;
+			this._FormCaption = null;
 			this.ParentGrid = null;
 			this.MyVals = null;
 			this.RowEditor = null;
